When a link list contains a null ID, or yields different IDs the second time it is enumerated, building the dependencies fails with a bare dictionary exception. That exception does not say which key's list is at fault. These failures should name the offending key and explain what is wrong with its list.

Building the graph walks every link list twice: once to collect the node indices and once to fill the adjacency matrix. During collection, a null entry in a list reaches `nodes.ContainsKey(linkedItem)`, and the dictionary throws an ArgumentNullException for its own parameter `key`. During matrix filling, `_nodes[id]` assumes the second walk yields only IDs seen in the first one. A lazily built sequence, such as a LINQ query over mutable data, can break that assumption. The indexer then throws a KeyNotFoundException that names neither the owning key nor the real cause. In both cases the caller learns nothing about which entry of the input is bad.

I want the errors to come from the collector, in terms of the input it received. For a null ID during collection, an ArgumentException naming `links` and the owning key fits, because the fault is in the argument. Since ArgumentNullException derives from ArgumentException, a caller that catches ArgumentException still catches it. For an unknown ID during matrix filling, the input has changed under us rather than being malformed on its face. An InvalidOperationException that names the key, the ID and the requirement that lists yield the same IDs each time describes that best. I could materialise every list up front so there is no second enumeration, but that changes how inputs are consumed and hides the problem instead of reporting it.

In the matrix pass, null has to be checked before `TryGetValue`, because the dictionary would throw on a null key there too. A lazy list can yield null only on its second walk. I combine both checks in one condition, so `rowNumber` is assigned whenever the link is set. Null lists are still skipped as before, and a well-formed input produces exactly the same matrix. Tests should cover a null entry in a list and a sequence that yields different IDs on successive enumerations, checking the exception type and that the key appears in the message.

For {"A": ["B", null]}, today's call ends in an ArgumentNullException about `key`. With the change it becomes an ArgumentException saying the link list of 'A' contains a null ID. Take a list under "A" that yields "B" on its first walk and "C" on its second. Today it produces a KeyNotFoundException from the indexer. With the change it becomes an InvalidOperationException saying the link list of 'A' returned ID 'C' that was not present when the nodes were collected.

@@ -126,7 +126,15 @@
                     if (rowLinks != null)
                     {
                         foreach (var id in rowLinks)
-                            matrix[_nodes[id]][columnNumber] = true;
+                        {
+                            // The list is enumerated a second time here; a lazy sequence that now
+                            // yields a different ID has no index to map to.
+                            if (id == null || !_nodes.TryGetValue(id, out var rowNumber))
+                                throw new InvalidOperationException(
+                                    $"The link list of '{objects.Key}' returned ID '{id}' that was not present when the nodes were collected. Link lists must yield the same IDs on every enumeration.");
+
+                            matrix[rowNumber][columnNumber] = true;
+                        }
                     }
                 }
 
@@ -156,6 +164,10 @@
 
                 foreach (var linkedItem in item.Value)
                 {
+                    if (linkedItem == null)
+                        throw new ArgumentException(
+                            $"The link list of '{item.Key}' contains a null ID.", nameof(links));
+
                     if (nodes.ContainsKey(linkedItem)) continue;
 
                     nodes.Add(linkedItem, node);
